Invalidating the database at logout only resets the settings; retailers, rules and logs always survive. A caller that wants to start over with an empty database has no way to ask for that. Offer it as a choice, and keep today's logout behaviour for everyone who does not choose it.

Today InvalidateAsync takes no argument and deletes only the Settings rows before it closes the connection. Its comment says outright that retailers, rules and logs are kept. That suits an ordinary logout, where the same person probably signs in again, but it is the only behaviour on offer. A caller that wants a clean start, say before a different user takes over the device, would have to empty the other three tables itself and then invalidate, as two separate steps that other work on the database could come between.

I add an overload with a bool, deleteStoredData, and let the parameterless method forward false to it. Making the parameter optional on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member without one, and the class is registered under IDatabaseConnectionProvider. Keeping the exact signature also leaves the existing calls to provider.InvalidateAsync() as they are. Deleting the database file instead would be blunter than needed: the DeleteAllAsync call already used for Settings does the job per table and stays under the same semaphore.

Take a database with one settings row, 3 retailers, 5 rules and 40 logs. InvalidateAsync() now leaves 3, 5 and 40 behind, and it still does afterwards, as does InvalidateAsync(false). InvalidateAsync(true) leaves 0, 0 and 0. In each case the settings row is deleted and the connection closed, and the next GetConnectionAsync supplies the fresh settings row. I delete Settings first, so if clearing one of the other tables throws, the signed-out user's settings are already gone. The three further deletes are not one transaction, so such a failure can leave some tables full; calling again with true finishes the work.

A test should fill the tables and pin both paths: rows survive the plain call, and all three tables are empty after the call with true, with a settings row present again on reopening. Code that holds only the interface cannot reach the new choice until the interface declares it too, which still has to be decided separately.

@@ -63,7 +63,16 @@
         /// connection closed. The next GetConnectionAsync opens a new one with a fresh settings
         /// row; retailers, rules and logs are kept.
         /// </summary>
-        public async Task InvalidateAsync()
+        public Task InvalidateAsync() => InvalidateAsync(false);
+
+        /// <summary>
+        /// Deletes the settings row and closes the connection like the overload without arguments,
+        /// and on request empties the other tables as well.
+        /// </summary>
+        /// <param name="deleteStoredData">
+        /// True to delete all retailers, rules and logs too; false to keep them.
+        /// </param>
+        public async Task InvalidateAsync(bool deleteStoredData)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -71,7 +80,15 @@
                 var connection = _connection ?? await OpenAsync().ConfigureAwait(false);
                 _connection = null;
 
+                // Settings go first, so that they are gone even if a later delete fails.
                 await connection.DeleteAllAsync<Settings>().ConfigureAwait(false);
+                if (deleteStoredData)
+                {
+                    await connection.DeleteAllAsync<RuleEntity>().ConfigureAwait(false);
+                    await connection.DeleteAllAsync<RetailerEntity>().ConfigureAwait(false);
+                    await connection.DeleteAllAsync<LogEntity>().ConfigureAwait(false);
+                }
+
                 await connection.CloseAsync().ConfigureAwait(false);
             }
             finally
